When d moves a note, it may merge it into a neighbour with the same Vka1RIi() instead of placing it in the requested Wla, and the caller is never told. The caller can then keep working with a note that has been merged away. Calling d should give back the note to continue with, while the existing move and merge rules stay as they are.

The method d has three outcomes, and its void signature hides which one happened. With b true, it passes this.b() to e if that neighbour exists and has the same Vka1RIi(). With b false, it does the same with this.c(). If neither condition holds, it compares gla1RIk() with a, and only moves the note when they differ. In the two merge cases the argument a is not consulted at all, so a caller cannot assume that the note it called d on is the one to use next.

A caller could work this out by repeating the neighbour and Vka1RIi() tests before the call, but that would duplicate the rule and could drift away from it. Checking gla1RIk() afterwards is not reliable either, because it does not identify the neighbour that was merged into. A bool would report that a merge happened, but the caller would still have to pick between b() and c(). Returning the Una itself answers the question directly, and d already has that reference in each branch.

I assign the result in every branch. For a merge, I store the neighbour before calling e and pass that same stored reference to e. Reading this.b() or this.c() again after the merge would depend on whether the merge changes the links, which I do not want to rely on. In the remaining branch the result is this, set before the container comparison, so it covers both a real move and the case where the note is already in a. The result is therefore never null, because both merge conditions require a non-null neighbour.

Take note N whose b() is M, with the same Vka1RIi(). Today N.d(w, true) calls e with M and true, and the caller gets nothing back. With the new code the same call to e happens and the caller receives M. If M has a different Vka1RIi() and N is not in w, N goes through the move as before and the caller receives N. If N is already in w and no merge applies, nothing changes and N is returned as well.

Existing calls written as statements still compile, since C# lets them discard the value. The one incompatible use would be converting d to a delegate that returns void, which is unlikely but still has to be checked. Tests should pin down a merge in each direction, asserting that the result is the same object as the neighbour read before the call. They should also cover a move into another Wla and a call with the current container, both returning the original note. One more case should have a matching neighbour only on the side that b does not select, because that must not count as a merge and must return the original note.

@@ -149,25 +149,33 @@
 		return (Una)this.y();
 	}
 
-	internal void d(Wla a, bool b)
-	{
+	internal Una d(Wla a, bool b)
+	{
+		// Returns the note to continue with: the neighbour after a merge, otherwise this note. A
+		// merge does not look at a, so the returned note is not always inside a.
+		//
 		// With b true, the note merges into b() (its x() neighbour) when that note shares this
 		// Vka1RIi(); with b false, c() (its y()) is used the same way. If neither applies and a is
-		// already the container, nothing changes.
+		// already the container, nothing changes and this note is returned.
+		Una result;
 		bool flag = b && this.b() != null && this.b().Vka1RIi() == this.Vka1RIi();
 		if (flag)
 		{
-			this.e(this.b(), true);
+			// The neighbour is stored first, so the result does not depend on the links after e.
+			result = this.b();
+			this.e(result, true);
 		}
 		else
 		{
 			bool flag2 = !b && this.c() != null && this.c().Vka1RIi() == this.Vka1RIi();
 			if (flag2)
 			{
-				this.e(this.c(), false);
+				result = this.c();
+				this.e(result, false);
 			}
 			else
 			{
+				result = this;
 				bool flag3 = this.gla1RIk() == a;
 				if (!flag3)
 				{
@@ -267,6 +275,7 @@
 				}
 			}
 		}
+		return result;
 	}
 
 	internal void e(Una a, bool b)
